The patient section of the report shows the patient, performing physician, referring physician and operator names exactly as the report holds them. A name in DICOM form therefore reads as Doe^Jane^Ann^Dr, which is hard to read on the one part of the report that says whose it is.

Show such names as readable text, family name first: "Doe, Dr Jane Ann". Several persons in one value, or several spellings of one name, must stay apart and none may be lost. Names without carets must appear exactly as they do today, and the report's own data must not change.

The name row and the three physician rows are filled the same way: the value on the report goes straight into AddPatientInfo, which sets it as the Value of a disabled row. Nothing in between looks at the text. That is fine for a name somebody typed as plain words, but a name in the DICOM person name form carries its structure in punctuation, and the row repeats that punctuation to the reader. Names from a worklist or an imported study probably arrive in that form.

That form has up to five components split by carets: family, given, middle, prefix, suffix. An equals sign separates spellings of the same name, for instance a Latin and an ideographic one, and a backslash separates persons where a field holds several. The operator field is the likeliest to hold more than one. A simple replacement of carets by spaces would be cheaper, but it would put the prefix after the given names, leave stray spaces for empty components, and run the last part of one operator into the first part of the next. So I split on all three separators and format each piece by itself.

The conversion belongs at the four calls that pass a person's name, not inside AddPatientInfo. That method is generic and also serves the patient id, the age and the exam date, and an id may legitimately contain any of these characters. Converting by type inside it would catch the id too. With the conversion at the call, the rows still hold strings, so the row type picked for the patient name is the same as now. I take the physician properties to be strings like the patient name, which is probably so.

For layout I put the family name first, then a comma, then prefix, given and middle names, then the suffix. Doe^Jane^Ann^Dr is shown today with its carets; it will read "Doe, Dr Jane Ann". Keeping the family name in front matches the order of the stored text. Anything beyond the fifth component is kept at the end instead of dropped, because a row that identifies a person should not silently lose text.

With two operators, Doe^Jane\Roe^Sam appears today as that raw string and will appear as "Doe, Jane; Roe, Sam". Two spellings of one name are joined by a slash with spaces around it. Empty pieces are skipped at every level, so Doe^^^^ gives just "Doe", with no trailing comma, and a value of nothing but carets gives an empty row.

The caret is the signal that a value is in this form. If there is none, or the value is null, the text goes back untouched, including its spacing. A name entered as "Doe, Jane" or "Jane Doe" is therefore shown exactly as before, and a hand-typed name that happens to contain a slash or an equals sign is not rearranged. The cost is that a value with separators but no caret at all also stays raw, which I accept as the safer side.

Only the row values differ; the patient info and the report info are read and never written here, so whatever is saved from them keeps its form. The rows are disabled, so a user should not be able to type into the readable text. It still has to be checked that no other code reads the name row back and expects the stored form. The page that edits the report builds this section from the report data and needs no change.

Tests should pin the full rendering of Doe^Jane^Ann^Dr, a family name with empty components, a missing family name, two persons, two spellings, only carets, and null. They should also check that a plain name with odd spacing comes back character for character, and that a patient id containing a caret is still shown unchanged, since that row must stay out of the conversion.

@@ -2,10 +2,13 @@
  * Fills the patient section's rows from a report. Initialize first creates the row collection and
  * the two gestational age boxes, and hooks both boxes to one change handler. It then adds the
  * read-only rows through AddPatientInfo and passes the OB part to InitializeDueDate. A report
- * without PatientInfo gets an empty one, so the rows are still built.
+ * without PatientInfo gets an empty one, so the rows are still built. Names of persons in DICOM
+ * form are turned into readable text for their rows; the report itself keeps them as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
 using Alsaren.vCloud.Common.Client.Shared.Managers.ReportTemplate.Sections;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Lorvizo.Interfaces;
@@ -36,7 +39,7 @@
             // itself.
             var patientInfo = reportInfo.PatientInfo ?? new PatientInfo();
             AddPatientInfo("PatientID", PatientInfoType.Id, patientInfo.PatientId);
-            AddPatientInfo("Name", PatientInfoType.Name, patientInfo.PatientName);
+            AddPatientInfo("Name", PatientInfoType.Name, FormatPersonName(patientInfo.PatientName));
             AddPatientInfo("Age", PatientInfoType.Age, reportInfo.Age);
             // Gender gets its own row type instead of AddPatientInfo: IsMale null gives
             // Unassigned, true gives Male and false gives Female.
@@ -48,9 +51,9 @@
             // ToLocalTime converts by the value's Kind: Utc is shifted to local, Local is kept,
             // and Unspecified is treated as UTC.
             AddPatientInfo("ExamDate", PatientInfoType.ExamDate, reportInfo.ExamDate.ToLocalTime());
-            AddPatientInfo("PerformingPhysician", PatientInfoType.PerfPhysician, reportInfo.PerformingPhysician);
-            AddPatientInfo("ReferringPhysician", PatientInfoType.RefPhysician, reportInfo.ReferringPhysician);
-            AddPatientInfo("Operator", PatientInfoType.Operator, reportInfo.OperatorPhysician);
+            AddPatientInfo("PerformingPhysician", PatientInfoType.PerfPhysician, FormatPersonName(reportInfo.PerformingPhysician));
+            AddPatientInfo("ReferringPhysician", PatientInfoType.RefPhysician, FormatPersonName(reportInfo.ReferringPhysician));
+            AddPatientInfo("Operator", PatientInfoType.Operator, FormatPersonName(reportInfo.OperatorPhysician));
 
             InitializeDueDate(patientInfo, hasUserDefinedGestationalAge);
         }
@@ -68,5 +71,42 @@
                 Value = value
             });
         }
+
+        /// <summary>
+        /// Turns a name in DICOM form, Family^Given^Middle^Prefix^Suffix, into readable text, e.g.
+        /// Doe^Jane^Ann^Dr gives "Doe, Dr Jane Ann". A name without a caret is returned as it is.
+        /// </summary>
+        private static String FormatPersonName(String name)
+        {
+            if (name == null || name.IndexOf('^') < 0)
+            {
+                return name;
+            }
+
+            // A backslash separates persons and an equals sign the spellings of one name; each
+            // piece is formatted by itself, so that no name runs into the next.
+            var persons = name.Split('\\')
+                .Select(person => JoinFilled(" / ", person.Split('=').Select(spelling => FormatNameSpelling(spelling))));
+            return JoinFilled("; ", persons);
+        }
+
+        private static String FormatNameSpelling(String spelling)
+        {
+            var components = spelling.Split('^');
+            // The prefix is stored fourth but read before the given and middle names; the suffix
+            // and anything after it stay at the end.
+            var otherNames = components.Skip(3).Take(1)
+                .Concat(components.Skip(1).Take(2))
+                .Concat(components.Skip(4));
+            return JoinFilled(", ", new[] { components[0], JoinFilled(" ", otherNames) });
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out the empty ones.
+        /// </summary>
+        private static String JoinFilled(String separator, IEnumerable<String> parts)
+        {
+            return String.Join(separator, parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
     }
 }
